When a road connection point is built or used with an owner that is not a road, or whose road has no lane-section collection, it fails with a bare NullReferenceException that says nothing about the cause. If the wrapped point's extended absolute position is not a scenario-data position, it is silently replaced by nothing. When detaching fails during disposal, the base disposal never runs.

Each of these failures should report which step failed and what was actually found. A mismatched position should be rejected when the point is created. Disposal should always finish its base cleanup.

The view model depends on its owner in three places: the constructor, the lane-section matching and the disposal. All three reach the road through the private `road` property, which is just `Owner as VMRoad`. The property's own comment admits that it yields null for any other owner. The callers then dereference it directly as `road.LaneSectionHandler.LaneSections`. If the owner is missing or is some other connection-point owner, the result is a NullReferenceException raised from deep inside `UpdateLaneSection` or `Dispose`. The trace points at the collection access, not at the real problem, which is that the point belongs to something that is not a road. A handler or collection that is missing on an otherwise valid road gives the same unhelpful error.

The risk is real. Elsewhere in the program the road assigns `Owner` on an existing wrapper after construction, so the owner is mutable, not fixed at creation. A point can therefore be re-owned. After that, every lane-section update and the final `Dispose` go through whatever `Owner` now is.

The second weakness is the absolute position. The constructor casts `AbsolutePositionExtended` with `as` to the scenario-data `Position`. The existing comment says this yields null for any other type. So a connection point whose extended position has an unexpected runtime type still builds a `VMRoadConnectionPointAbsolutePosition`, but around null. Whatever then reads that position fails far from the cause, or shows an empty position without any error. That is a data mismatch, and the place to catch it is where the point is wrapped.

The third weakness is in `Dispose`. It detaches the collection handler, clears `LaneSection` and then calls `base.Dispose()`. If the first step throws, the other two never run, so the base class's teardown is skipped just because the owner was in an unexpected state.

My plan has four parts. First, a single private helper takes a short description of the step being attempted. It returns the owning road only when `Owner` is a `VMRoad` whose `LaneSectionHandler` and `LaneSections` are both present. Otherwise it throws an InvalidOperationException that names the step and describes the owner, as either "not set" or "of type" followed by its full type name. Second, the constructor, `UpdateLaneSection` and `Dispose` all get the road through this helper, each with its own step description, so the message says whether matching, subscribing or detaching failed. Third, the constructor rejects a non-null extended position of the wrong type with an ArgumentException. That exception names the expected and the actual type and uses "connectionPoint" as the parameter name. Fourth, `Dispose` wraps the detach in a try block and runs the clearing of `LaneSection` and `base.Dispose()` in a finally block.

I prefer one helper over a null check at each of the three call sites. The conditions are identical everywhere, and only the step description differs. Checking only `road == null` would also miss the handler or collection being absent, which produces the same unreadable NullReferenceException one member further along. I also considered changing the `road` property itself to throw. I reject that because its comment and name describe a plain cast that may yield null, and a property getter that throws with a step-specific message is awkward. Leaving `road` as it is and putting the checking in the helper keeps the existing contract. Only its comment needs updating, because it currently says `UpdateLaneSection` and `Dispose` dereference it directly, which will no longer be true.

For the position, I reject only a non-null value of the wrong type. A null `AbsolutePositionExtended` still produces the same null argument to `VMRoadConnectionPointAbsolutePosition` as today. Whether null is legitimate there is a separate question, and I do not want to break points that currently build with it. The new exception covers exactly the case the old comment describes, where the cast turns a real value into null. I read the extended position into a local of type `object` first, so the error message can report its runtime type, and the same value can still be passed on after a successful cast.

I deliberately do not add a null check on `connectionPoint` itself. It goes to the base constructor before this constructor's body runs, so a check in the body may never be reached. Guarding the argument is a separate matter from the owner and position problems this change addresses.

In `Dispose`, the order inside the finally block stays the same as today: first `LaneSection = null`, then `base.Dispose()`. When a lane section was set, the final "LaneSection" notification still fires before base disposal. The detach stays first in the try block, so the existing reason for detaching early still holds and I keep that comment. If detaching throws, the InvalidOperationException propagates after the finally block has run, so callers still learn that disposal found a broken owner, while the base resources are released anyway. If a "LaneSection" subscriber throws inside the finally block, base disposal is skipped as it is today. I leave that alone because it is outside this task.

The behaviour that callers see changes in three ways. First, failures that used to be NullReferenceExceptions become InvalidOperationExceptions with a message. Second, construction now throws an ArgumentException for a mismatched position type instead of silently building a null-backed position. Third, `Dispose` now completes base disposal even when detaching fails. The road creates points with itself as the owner, so the normal path never reaches the new exceptions. The junction and route code read `LaneSection` and `EncapsulatedObject` exactly as before. `UpdateLaneSection` keeps its matching rules: reference equality against `CurrentLaneSection`, the last match wins, and the previous value is kept when nothing matches.

First example: a point whose `Owner` was reassigned to an object of type `Foo.Bar` is disposed. Today `road` evaluates to null, `road.LaneSectionHandler` throws a NullReferenceException, and neither `LaneSection = null` nor `base.Dispose()` runs. With the new code the helper throws an InvalidOperationException reading "The road connection point cannot detach from lane section changes: its owner is of type Foo.Bar, but it must be a VMRoad." Before that exception leaves `Dispose`, `LaneSection` is cleared and base disposal runs. The same owner during a "CurrentLaneSection" notification would produce the message beginning "cannot match its lane section".

Second example: a wrapped point whose `AbsolutePositionExtended` is some other position class `X.Pos`. Today the constructor passes null to `VMRoadConnectionPointAbsolutePosition` and continues without complaint. With the new code it throws an ArgumentException for parameter "connectionPoint" stating that the absolute position must be of type `torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Position` but is of type `X.Pos`. The full name comes from `typeof(...).FullName`, which resolves to that namespace under the shared `torneTec` root rather than under the file's `torneTec.QuaraRia...` namespace.

Comments need adjusting in a few places. The file header says the road must still be reachable through `Owner` during disposal; it should now describe the reported failure and the guaranteed base disposal. The constructor comment about the cast yielding null becomes false, as does the comment that `UpdateLaneSection` reads `road`. The `road` property summary needs to point to the helper. The `UpdateLaneSection` and `Dispose` summaries should mention the exception.

Tests should pin down several things. Constructing with an extended position of the wrong type throws an ArgumentException whose parameter name is "connectionPoint". A null extended position still constructs. After reassigning `Owner` to a non-road, raising "CurrentLaneSection" throws an InvalidOperationException whose message contains the owner's type name. `Dispose` with such an owner throws but still clears `LaneSection`, which a test can observe through the "LaneSection" notification, and still runs base disposal. A road whose `LaneSectionHandler` is null gives the "no lane section collection" message. The normal case, construction by a road and disposal, should behave exactly as it does today.

@@ -3,8 +3,11 @@
  * absolute position through a VMRoadConnectionPointAbsolutePosition and tracks which of the owning
  * road's lane-section view models matches the point's current lane section. That match is
  * recomputed at construction, when the wrapped point reports "CurrentLaneSection", and when the
- * road's lane-section collection changes. Dispose detaches from that collection before the base
- * disposal, so the road must still be reachable through Owner then.
+ * road's lane-section collection changes. Each of these steps needs Owner to be a VMRoad with a
+ * lane-section collection and otherwise fails with an InvalidOperationException that names the
+ * step and the actual owner. An extended absolute position that is not a scenario-data Position
+ * is rejected at construction. Dispose detaches from the collection and then always runs the
+ * base disposal, even when detaching fails.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,16 +39,29 @@
         {
             encapsulatedObject = connectionPoint;
 
-            // The extended absolute position is expected to be a scenario-data Position, because
-            // the cast with as yields null for any other type.
-            Position = new VMRoadConnectionPointAbsolutePosition(encapsulatedObject.AbsolutePositionExtended as ScenarioManagement.ScenarioAccess.Data.Road.Position);
-            // Reads road, which is Owner cast to VMRoad, so it depends on the base constructor
-            // having already stored the owner passed in.
+            // The extended absolute position must be a scenario-data Position. A value of any other
+            // type is rejected here instead of being turned into null by the cast; a missing value
+            // is still passed on as null.
+            object extendedPosition = encapsulatedObject.AbsolutePositionExtended;
+            var absolutePosition = extendedPosition as ScenarioManagement.ScenarioAccess.Data.Road.Position;
+            if (extendedPosition != null && absolutePosition == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The absolute position of the connection point must be of type {0}, but is of type {1}.",
+                        typeof(ScenarioManagement.ScenarioAccess.Data.Road.Position).FullName,
+                        extendedPosition.GetType().FullName),
+                    "connectionPoint");
+            }
+
+            Position = new VMRoadConnectionPointAbsolutePosition(absolutePosition);
+            // Needs the owning road, so it depends on the base constructor having already stored
+            // the owner passed in; a missing or non-road owner is reported by RequireRoad.
             UpdateLaneSection();
 
             // Keeps LaneSection in step when sections are added, removed or replaced on the road;
             // Dispose removes this handler again.
-            road.LaneSectionHandler.LaneSections.CollectionChanged += LaneSectionsOnCollectionChanged;
+            RequireRoad("subscribe to lane section changes").LaneSectionHandler.LaneSections.CollectionChanged += LaneSectionsOnCollectionChanged;
 
             Slope.AreParameterEnabled = false;
         }
@@ -55,8 +71,8 @@
         #region properties
 
         /// <summary>
-        /// Yields null if Owner is not a VMRoad; UpdateLaneSection and Dispose dereference it
-        /// directly.
+        /// Yields null if Owner is not a VMRoad; code that needs the road goes through
+        /// RequireRoad, which reports that case instead of dereferencing null.
         /// </summary>
         private VMRoad road
         {
@@ -123,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the owning road if it is a VMRoad with a lane-section collection, otherwise throws
+        /// an InvalidOperationException that names the attempted action and the actual owner.
+        /// </summary>
+        private VMRoad RequireRoad(string action)
+        {
+            VMRoad owningRoad = road;
+            if (owningRoad == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The road connection point cannot {0}: its owner is {1}, but it must be a VMRoad.",
+                        action,
+                        Owner == null ? "not set" : "of type " + Owner.GetType().FullName));
+            }
+
+            if (owningRoad.LaneSectionHandler == null || owningRoad.LaneSectionHandler.LaneSections == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The road connection point cannot {0}: the owning road has no lane section collection.",
+                        action));
+            }
+
+            return owningRoad;
+        }
+
         private void LaneSectionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateLaneSection();
@@ -131,11 +174,12 @@
         /// <summary>
         /// Compares each section's encapsulated object with the point's current lane section by
         /// reference; if several match, the last one wins, and if none matches, LaneSection keeps
-        /// its previous value instead of being cleared.
+        /// its previous value instead of being cleared. Throws an InvalidOperationException if the
+        /// owner is not a VMRoad with a lane-section collection.
         /// </summary>
         private void UpdateLaneSection()
         {
-            foreach (var section in road.LaneSectionHandler.LaneSections)
+            foreach (var section in RequireRoad("match its lane section").LaneSectionHandler.LaneSections)
             {
                 if (section.EncapsulatedObject == EncapsulatedObject.CurrentLaneSection)
                 {
@@ -146,15 +190,23 @@
 
         /// <summary>
         /// Frees managed and unmanaged resources of VMRoadConnectionPoint, releases the wrapped IConnectionPoint.
+        /// If the owner is no longer a VMRoad with a lane-section collection, an InvalidOperationException
+        /// is thrown, but only after LaneSection has been cleared and the base disposal has run.
         /// </summary>
         public override void Dispose()
         {
-            // Detaches first so a collection change during teardown cannot re-assign LaneSection;
-            // setting it to null then raises one final "LaneSection" change if a section was set.
-            road.LaneSectionHandler.LaneSections.CollectionChanged -= LaneSectionsOnCollectionChanged;
-            LaneSection = null;
-
-            base.Dispose();
+            try
+            {
+                // Detaches first so a collection change during teardown cannot re-assign LaneSection;
+                // setting it to null then raises one final "LaneSection" change if a section was set.
+                RequireRoad("detach from lane section changes").LaneSectionHandler.LaneSections.CollectionChanged -= LaneSectionsOnCollectionChanged;
+            }
+            finally
+            {
+                LaneSection = null;
+
+                base.Dispose();
+            }
         }
 
         #endregion
